Lowering the effects quality during a session should actually lighten the load. Today the smaller limit only stops new pooled items from being created. A pool that already grew at a higher quality keeps its full size, and every idle item in it can still be put back on screen, so the player who turns quality down in a heavy fight gains less than the setting promises. Pools should come down to the new limit soon after the change, with surplus effects fading out briefly rather than vanishing. Runes, portals and raising the quality should behave as they do now.

The quality setting is meant to bound two things: how many effects a burst asks for, and how many items of a kind may exist. The second bound lives in Cap, and its comment says that fragments, butterflies and wisps shrink with quality while runes and portals keep fixed caps. What I find in Take is that the shrinking only works in one direction of history: it limits a pool that is still growing, not one that has already grown.

The order of work in Take explains it. It first walks the bucket and wakes any item that is inactive and still has a root, returning it straight away. Only when that walk finds nothing does it compare bucket.Count with Cap(kind). The comment there even says so: only new allocations are limited. So the cap is never consulted for an item that already exists, however many of those there are.

Butterflies make a good example. At High the cap is 160, at Low it is 48. Suppose a long fight at High has filled the pool to 160, with 100 live and 60 idle, and the player switches to Low. Under the present lines the next spawn finds an idle item and wakes it, giving 101 live, then 102, and so on up to 160. The figure of 48 only matters once all 160 are busy, and even then it merely triggers recycling at 160.

The launcher assigns MarvelVfx.Quality again whenever the setting changes, so a change in the middle of a session is an ordinary event and not a corner case. It is also the moment when someone is most likely to want relief, since they are turning the setting down because of what is on screen. The idle objects also hold their memory until Release runs.

There are two halves to a remedy. Take must stop waking idle items past the current cap, and something must bring an oversized pool down. Doing only the first would bound new spawns but leave the surplus live effects and the idle objects in place. Doing only the second would leave a gap between the assignment and the next pass, in which a burst could still wake the surplus.

For noticing the change, the obvious alternative is to turn Quality into a property whose setter trims. I prefer not to: a test looks Quality up as a field by reflection, and other code assigns it directly. Tick already runs once per frame, so it can compare Quality with the value the pools were last fitted to. That costs one comparison on a normal frame and leaves the field exactly as it is.

Another tempting answer is to call Release on a change and let everything rebuild. That would wipe every live effect in one frame, including runes and portals whose caps never moved, and would throw away the shared meshes for no reason. Trimming only what exceeds each cap is more precise, and because it works per kind, a rune or portal pool is never over and is never touched.

Within a kind, idle items go first, since nobody sees them leave. In the example the excess is 112; discarding the 60 idle ones leaves 52, all of them live. Those are passed to End, which already cuts a life to at most a quarter of a second past the current age. That reuses the brief fade callers get when they end an effect early, though a young effect may jump visibly into its closing stage. I accept that in preference to a hard cut.

The surplus should come from the oldest live items, matching the choice Take makes when it recycles. The live list is already in age order: items are appended when taken, removal keeps the order, and a recycled one goes back to the end. So walking from the front and ending the first entries of the right kind is enough, with no sorting. Calling End again on the same item next frame is harmless, because it keeps the smaller of the two lives.

The work cannot finish in a single frame, because the fading items remain active for up to a quarter second. I therefore keep a flag that stays set while any pool is still over its cap. Each pass discards whatever has finished since the last one and recomputes the excess from the current count, so effects that expire naturally reduce the number that must be cut. In the example the pool goes from 160 to 100 at once and then to 48 as the 52 run out.

In Take, the live count is only needed when the bucket is larger than its cap, so the extra scan of the live list is skipped in the normal case. When the bucket is oversized and the cap is already reached, no idle item is woken and control falls through to the existing branch that recycles the oldest live item. A spawn then never raises the live number past the cap. Very dense spawning during the fade could keep recycling items that were about to end, which delays the shrink slightly but never makes things grow.

Discarding one item needs the same steps Release performs now: destroy the material, the portal's private void material, and the root. I move those into one helper that both paths use, so a future per-item resource cannot be freed in one and forgotten in the other. Release otherwise keeps its order and also clears the flag, as empty pools have nothing left to shrink.

One oddity deserves care. Tick drops an item whose root was destroyed elsewhere from the live list without marking it inactive, so its bucket entry would look busy forever. If the trimming looked at Active alone, such an entry could hold a pool over its cap indefinitely. Treating a missing root as discardable settles that. Raising the quality needs nothing special: no pool is over the larger cap, the flag clears on the same pass, and pools grow again through ordinary allocation.

A test should fill a scaled pool at High, lower Quality, run Tick past the quarter second, and check that both the bucket and Live for that kind are within the new cap. It should also check that a spawn made between the assignment and the next Tick does not raise the live number, that the newest items are the ones that survive, and that rune and portal pools keep their size. Raising Quality again should leave every item alone. These need the Unity runtime, so they probably belong in a play-mode check.

@@ -4,8 +4,9 @@
  * kind-specific motion. Each call to Tick then advances every live item until its normalized age
  * reaches one, when Finish deactivates it back into its pool. Shared meshes, the shader and the
  * wisp texture are built lazily by Ensure on the first Take. The static pools dictionary holds
- * every item ever made, while the static live list holds only active ones. Release tears all of it
- * down, and the next Take rebuilds from scratch.
+ * every item, idle or active, while the static live list holds only active ones. When the quality
+ * is lowered, Tick lets Shrink bring pools that grew larger back within their new caps. Release
+ * tears all of it down, and the next Take rebuilds from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Pool size limit per kind. Fragments, butterflies and wisps shrink with quality, while
-        /// runes and portals keep their fixed caps at every quality.
+        /// runes and portals keep their fixed caps at every quality. Butterflies, for example, are
+        /// limited to 160 at High and 48 at Low. Take respects the limit at once, and Shrink
+        /// reduces a pool that outgrew it at a higher quality.
         /// </summary>
         static int Cap(VfxKind k)
         {
@@ -82,6 +85,17 @@
         /// from this list again.
         /// </summary>
         static readonly List<VfxItem> live = new List<VfxItem>();
+
+        /// <summary>
+        /// Quality the pools were last checked against. Tick compares it with Quality to notice a
+        /// changed setting.
+        /// </summary>
+        static EffectsQuality fittedQuality = EffectsQuality.High;
+        /// <summary>
+        /// Set while some pool may hold more items than its cap. It stays set over several frames,
+        /// because surplus live items fade out before they can be discarded.
+        /// </summary>
+        static bool overCap;
 
         /// <summary>
         /// Counts by a linear scan of the live list, so its cost grows with the number of active
@@ -224,10 +238,15 @@
             // actually spawned.
             List<VfxItem> bucket;
             if (!pools.TryGetValue(kind, out bucket)) pools[kind] = bucket = new List<VfxItem>();
+            int cap = Cap(kind);
+            // A pool that grew at a higher quality can hold more than the cap until Shrink is done
+            // with it. Its idle items may then only be woken while fewer than cap are live. The
+            // live list is scanned only in that oversized case.
+            bool mayWake = bucket.Count <= cap || Live(kind) < cap;
             // Reuse a retired item before allocating a new one.
             foreach (var it in bucket)
             {
-                if (!it.Active && it.Root != null)
+                if (mayWake && !it.Active && it.Root != null)
                 {
                     it.Active = true;
                     it.Root.SetActive(true);
@@ -235,9 +254,9 @@
                     return it;
                 }
             }
-            // Only new allocations are limited here. Inactive items were already reused above, so
-            // reaching this point means no pooled item of this kind with a root is free.
-            if (bucket.Count >= Cap(kind))
+            // Reaching this point means that no pooled item of this kind with a root is free, or
+            // that the pool is oversized and the cap is already used up by live items.
+            if (bucket.Count >= cap)
             {
                 // At the cap, replace the oldest live item rather than dropping.
                 VfxItem oldest = null;
@@ -467,7 +486,71 @@
         }
 
         /// <summary>
-        /// Returns the item to its pool by deactivating it; it stays in pools for reuse.
+        /// Brings pools that outgrew their cap back towards it. Idle items are discarded at once;
+        /// if that is not enough, the oldest live ones are faded out and discarded by a later call.
+        /// Returns true while any pool is still too large.
+        /// </summary>
+        static bool Shrink()
+        {
+            bool over = false;
+            foreach (var pair in pools)
+            {
+                var bucket = pair.Value;
+                int excess = bucket.Count - Cap(pair.Key);
+                // Backwards, because entries are removed during the loop.
+                for (int n = bucket.Count - 1; n >= 0 && excess > 0; n--)
+                {
+                    var it = bucket[n];
+                    // An item whose root was destroyed elsewhere can still be marked active, but
+                    // it is of no use to anyone and must not keep the pool over its cap.
+                    if (it.Active && it.Root != null) continue;
+                    Discard(it);
+                    bucket.RemoveAt(n);
+                    excess--;
+                }
+                if (excess <= 0) continue;
+                // Only live items are left in this pool now, so the rest has to come from them.
+                FadeOldest(pair.Key, excess);
+                over = true;
+            }
+            return over;
+        }
+
+        /// <summary>
+        /// Ends the given number of live items of one kind, oldest first. Items join the live list
+        /// at its end when they are taken, so walking from the front meets the oldest first.
+        /// </summary>
+        static void FadeOldest(VfxKind kind, int count)
+        {
+            foreach (var it in live)
+            {
+                if (count <= 0) return;
+                if (it.Kind != kind) continue;
+                // Harmless for an item that is already fading: End never lengthens a life.
+                End(it);
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// Destroys what a single item owns: its material, a portal's void material and its
+        /// objects. The caller takes the item out of its pool.
+        /// </summary>
+        static void Discard(VfxItem it)
+        {
+            if (it.Material != null) UnityEngine.Object.Destroy(it.Material);
+            // Remove the portal's private void material with the item.
+            if (it.Kind == VfxKind.Portal && it.B != null)
+            {
+                MeshRenderer vr = it.B.GetComponent<MeshRenderer>();
+                if (vr != null && vr.sharedMaterial != null) UnityEngine.Object.Destroy(vr.sharedMaterial);
+            }
+            if (it.Root != null) UnityEngine.Object.Destroy(it.Root);
+        }
+
+        /// <summary>
+        /// Returns the item to its pool by deactivating it; it stays in pools for reuse until
+        /// Shrink or Release discards it.
         /// </summary>
         static void Finish(VfxItem i)
         {
@@ -485,6 +568,15 @@
             float dt = Time.deltaTime;
             float now = Time.time;
             var cam = Camera.main;
+            // Quality is a plain field, so a change is noticed here and not where it is assigned.
+            // After a raise, Shrink finds no pool over its cap and the flag clears right away.
+            if (Quality != fittedQuality)
+            {
+                fittedQuality = Quality;
+                overCap = true;
+            }
+            // Runs before the loop, so lives it shortens already count in this pass.
+            if (overCap) overCap = Shrink();
             for (int n = live.Count - 1; n >= 0; n--)
             {
                 var it = live[n];
@@ -641,18 +733,10 @@
         internal static void Release()
         {
             live.Clear();
-            foreach (var pool in pools.Values) foreach (var it in pool)
-            {
-                if (it.Material != null) UnityEngine.Object.Destroy(it.Material);
-                // Remove the portal's private void material with the pool.
-                if (it.Kind == VfxKind.Portal && it.B != null)
-                {
-                    MeshRenderer vr = it.B.GetComponent<MeshRenderer>();
-                    if (vr != null && vr.sharedMaterial != null) UnityEngine.Object.Destroy(vr.sharedMaterial);
-                }
-                if (it.Root != null) UnityEngine.Object.Destroy(it.Root);
-            }
+            foreach (var pool in pools.Values) foreach (var it in pool) Discard(it);
             pools.Clear();
+            // Empty pools have nothing left to shrink.
+            overCap = false;
             foreach (var m in new[] { shard, wing, ring, disc, quad }) if (m != null) UnityEngine.Object.Destroy(m);
             quad = null; disc = null; ring = null; wing = null; shard = null;
             if (soft != null) UnityEngine.Object.Destroy(soft); soft = null;
